Padding in loosely formatted OFX files leaks into the lines this reader produces.

- Spaces after an aggregate start tag, as in "<OFX>  " followed by a line break, are taken as data. The aggregate then comes out already closed.
- Leading and trailing spaces around a value are kept.
- A value that continues on the next line, or has a tab between its words, loses the gap between those words.
- A space inside the brackets, as in "<NAME >", stops the closing tag from matching, and a stray closing line follows.
- Lines from ReadLines, and the ends of lines, keep their padding.

Values and element structure should not depend on whitespace layout.

The reader builds each element line from three pieces: the name from ReadNodeName, the text from ReadValue, and a decision in CheckNodeStatus about whether to close the element. Whitespace is mishandled in all three, and each mistake has visible effects.

In ReadValue, every character that is not CR, LF or Tab is copied into the value. That includes spaces. The method returns the text untouched, and the callers set node.Data whenever value.Length is non-zero.

Take "<OFX>  \r\n<SIGNONMSGSRSV1>". The value comes back as two spaces, so Data is set. CheckNodeStatus then enters its first branch, where Data is not null and the node is not a terminator. The next tag has a different name, so it calls MakeLine with terminate true, and the line "<OFX>  </OFX>" comes out. An aggregate that should open a block is closed straight away. That breaks the structure for whatever rebuilds the tree from these lines. A lone space before the next tag on the same line has the same effect.

The same copying keeps padding on real values. The comment in ReadValue quotes "<DTSTART> 20190119000000.000 [0:GMT]". Today that yields the data " 20190119000000.000 [0:GMT]" and the line "<DTSTART> 20190119000000.000 [0:GMT]</DTSTART>". The leading space is carried into whatever parses the date.

The joining of values is the third problem. When ReadValue meets CR or LF, it moves to the position FindNextNodeOrData returns, which is past the run of line breaks and spaces. It then carries on appending. Its own comment admits that a split value joins without a separator. So "<MEMO>POS PURCHASE\r\n    GROCERY STORE<TRNAMT>" becomes "POS PURCHASEGROCERY STORE". A tab is dropped with a plain Read, so "A\tB" becomes "AB". In both cases the formatting character was the only thing keeping the words apart.

On the naming side, ReadNodeName appends every character up to '>'. "<NAME >Joe</NAME>" therefore gives the opening name "NAME " and the closing name "NAME". CheckNodeStatus compares them exactly, so they differ. It takes the "different element" branch with move set to true. It still writes "<NAME>Joe</NAME>", because MakeLine trims the name. But it rewinds to before "</NAME>", so the next read turns that tag into a line of its own, "</NAME>". The output then holds a closing line with no matching opener.

Last, CleanOutput only trims the start of a line, so loose text such as "memo text  " keeps its trailing spaces. ReadLines is also inconsistent with ReadLine. Its element lines go through CleanOutput, but the yield reached after loose text returns sb.ToString() directly, so leading padding survives there and not in ReadLine. ReadLines is what the stream-level reader enumerates, so this is the path that matters most.

I see two ways to fix this. One is to patch each symptom where it appears, for instance teaching CheckNodeStatus to ignore whitespace-only data. The other is to make the producers return clean pieces. The producers are the better place. CheckNodeStatus makes structural decisions from Data != null and from name equality. If ReadValue never returns padding and ReadNodeName never returns a padded name, those decisions come out right without any change to their logic. That also covers MakeLine and every branch I might otherwise miss. So CheckNodeStatus stays as it is.

In ReadValue I keep the existing look-ahead, and I leave the position != -1 guard as it stands, since that part is harmless. A flag records that a line break or tab has just been skipped. When the next real character is copied, a single space goes in front of it, but only when all of these hold:
- the value already has text,
- its last character is not already a space,
- the incoming character is not itself a space.

Those three conditions avoid a space at the start of the value, and avoid doubled spaces after input like "A \tB". The flag is only consumed when text follows. If the look-ahead lands on '<' or the end of the stream, the loop simply stops and no separator is written. The result is then trimmed. A value of spaces alone becomes empty, so the callers' value.Length check leaves Data unset, as it already does for an element with no text. I believe XObject's Data starts out null, given that CheckNodeStatus tests for null, but that is an inference.

With the new lines, "<OFX>  \r\n<SIGNONMSGSRSV1>" leaves Data unset. Neither node is a terminator, so CheckNodeStatus reaches its final branch, writes MakeLine without terminate, and the line is "<OFX>", as it would be with no padding.

"<DTSTART> 20190119000000.000 [0:GMT]" gives "<DTSTART>20190119000000.000 [0:GMT]</DTSTART>". The spaces inside the value are kept, because Space is still absent from _formattingChars and only the ends are trimmed. The memo example gives "POS PURCHASE GROCERY STORE", and "A\tB" gives "A B".

ReadNodeName trims the collected name, so "<NAME >Joe</NAME>" matches its closing tag. CheckNodeStatus takes the first sub-branch with move false and emits one line, "<NAME>Joe</NAME>", with no stray closer. The trim inside MakeLine becomes redundant, but I leave it alone.

One case is outside this fix: "< /NAME>". The slash check needs '/' directly after '<', so that form still reads as an opening tag named "/NAME". Handling it is a change to terminator detection, not to padding, so I am leaving it for now.

CleanOutput trims both ends, keeping its Replace style. ReadLines passes the loose-text yield through CleanOutput, so both enumeration paths give the same text. The comment after that yield, saying an empty string can be yielded between lines, stays true, because an empty builder trims to empty. I also note beside both value.Length checks that the value now arrives trimmed. The summary on _formattingChars, which says those characters are dropped from values, is no longer accurate and needs rewording to match.

These differences will reach callers. Lines from ReadLine and ReadLines lose trailing padding. Values lose leading and trailing spaces. Continued or tab-split values gain one space at each break. Padded aggregate openers no longer come out closed.

A test should pin down each of these cases:
- the padded aggregate opener, checking that the first line is exactly "<OFX>" and the next starts the child element;
- the DTSTART value with its leading space;
- a value continued over CRLF with indentation on the next line;
- a tab-separated value, plus "A \tB" to guard against a doubled space;
- "<NAME >Joe</NAME>", asserting a single line;
- loose text with spaces on both sides, read through ReadLines;
- "<DTPOSTED>20190907\r\n<NEXT>", to confirm that a break just before a tag adds no trailing space.

@@ -35,8 +35,9 @@
         private StreamReader _fileStreamReader;
         private FileStream _fileStream;
         /// <summary>
-        /// CR, LF and Tab are dropped from values; Space is absent so spaces inside a value are
-        /// kept.
+        /// CR, LF and Tab are never copied into values; a run of them between two pieces of text
+        /// becomes a single space. Space is absent so spaces inside a value are kept, though
+        /// padding at either end of a value is trimmed.
         /// </summary>
         private List<int> _formattingChars = new List<int>() { 13, 10, 9 }; // 13:CR, 10: LF, 9 Tab
         /// <summary>
@@ -97,9 +98,10 @@
 
             try
             {
-                // Remove formatting chaff before we exit
-                if (output.Length != output.ToString().TrimStart().Length)
-                    output.Replace(output.ToString(), output.ToString().TrimStart());
+                // Remove formatting chaff from both ends before we exit; padding after loose text
+                // is chaff as much as padding before it.
+                if (output.Length != output.ToString().Trim().Length)
+                    output.Replace(output.ToString(), output.ToString().Trim());
 
                 return output;
             }
@@ -129,6 +131,8 @@
                     {
                         node = ReadNodeName();
                         value = ReadValue();
+                        // The value arrives trimmed, so padding alone leaves Data unset and the
+                        // element is not mistaken for one holding a value.
                         if (value.Length != 0)
                             node.Data = value;
 
@@ -184,6 +188,8 @@
                 {
                     node = ReadNodeName();
                     value = ReadValue();
+                    // The value arrives trimmed, so padding alone leaves Data unset and the
+                    // element is not mistaken for one holding a value.
                     if (value.Length != 0)
                         node.Data = value;
 
@@ -221,7 +227,8 @@
                 }
 
                 // Runs after every element, so an empty string can be yielded between lines.
-                yield return sb.ToString();
+                // Loose text is cleaned the same way as element lines.
+                yield return CleanOutput(sb).ToString();
                 sb.Clear();
             }
         }
@@ -429,7 +436,9 @@
                 // an extra read.
                 if (!EndOfStream && Peek == _xElementEndIndicator) Read();
 
-                nodeData.Name = sb.ToString();
+                // Padding inside the brackets, as in "<NAME >", is not part of the name; trimming
+                // it lets the opening and closing tags match.
+                nodeData.Name = sb.ToString().Trim();
 
                 return nodeData;
             }
@@ -444,6 +453,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Set once a line break or tab has been skipped; the next character of text is
+                // then preceded by one space so the words on either side stay apart.
+                bool separatorPending = false;
                 while (!EndOfStream && Peek != _xElementStartIndicator)
                 {
                     int current = Peek;
@@ -458,8 +470,8 @@
                         if (_lineTerminators.Contains(current))
                         {
                             // The look-ahead returns a position past the run of spaces and line
-                            // breaks; the loop resumes from there, so a value split across lines
-                            // joins without a separator.
+                            // breaks, so the indentation of a continued line is skipped; the
+                            // separator is written when the next piece of text is copied.
                             long position = FindNextNodeOrData();
                             if (position != -1)
                                 MoveTo(position);
@@ -469,13 +481,23 @@
                             // Tab is skipped alone; it does not trigger the look-ahead.
                             Read();
                         }
+
+                        separatorPending = true;
                     }
                     else
                     {
+                        // No separator goes ahead of the first character, after a space already
+                        // in the value, or when the next character is itself a space.
+                        if (separatorPending && sb.Length != 0 && sb[sb.Length - 1] != ' ' && current != ' ')
+                            sb.Append(' ');
+                        separatorPending = false;
                         sb.Append((char)Read());
                     }
                 }
-                return sb.ToString();
+
+                // Padding at either end is formatting, not data; a value of spaces only comes
+                // back empty so the element is not taken as holding data.
+                return sb.ToString().Trim();
             }
             catch (Exception e) { Logger.WriteLineException(e, nameof(ReadValue)); throw; }
         }
